The plug-in tests leave files behind. The single-unit text test creates a new temporary folder holding a `Texts.resources` file on every run and never removes it. The unreadable-description test writes `Malformed.xml` into the test output folder and leaves it there. Each run adds another folder under the temp directory and leaves the build output dirty.

Every file or folder a test creates should be gone once that test ends, including when an assertion fails. The "Missing" case should also be shown to really have no description file, since a stray file would quietly turn it into a different case.

Two tests in this class write to disk and neither cleans up. `InitConfigElementGivesRearSignalsTheSingleUnitTexts` calls `Directory.CreateTempSubdirectory()`, which makes a new, uniquely named folder on every call. It then writes `Texts.resources` into that folder with a `ResourceWriter` and hands the folder to `ResourceManager.CreateFileBasedResourceManager`. Nothing deletes the folder afterwards. `UnreadableDescriptionIsShownOnceAndGivesNoParameters` writes `Malformed.xml` straight into `AppContext.BaseDirectory`, the folder the test assembly runs from, and that file also stays.

For one run of both tests, the present lines leave two things behind: a fresh folder under the system temp directory containing a complete copy of the invariant texts plus the extra `ChannelSU_Name_2_Idle` key, and a `Malformed.xml` holding `<plugin` next to the test binaries. After ten runs there are ten such folders. `Malformed.xml` is simply overwritten each time, but it sits in the output folder for as long as that folder exists. Anything that later looks up descriptions by identifier in that folder can find it.

The "Missing" half of the same test has the opposite weakness. It only means something if `Missing.xml` does not exist beside the binaries. The test assumes this and never checks it. The manager probably looks descriptions up in `AppContext.BaseDirectory` under the identifier's name; the test writes `Malformed.xml` there for exactly that reason. So a stray `Missing.xml` would make the "Missing" case load a real file. It would then either pass for the wrong reason or fail with a puzzling message.

I want every test to leave the file system as it found it, whether its assertions pass or fail. Each test should add its own paths to a list. The test class itself should remove them afterwards.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. It does this after the test method returns or throws. That makes `Dispose` the natural single place for cleanup. I will make the class implement `IDisposable` and give it three read-only lists: files to delete, folders to delete, and resource managers to release. Because each test gets its own instance, the lists never mix paths from different tests and need no locking. The assembly attribute already turns off parallel runs anyway.

I also considered wrapping each test's file work in its own try/finally. The unreadable-description test already has a try/finally that restores `Console.Error`. A second, nested one, or a finally that does two unrelated jobs, would make the test harder to read. The single-unit test would need a try block around a large part of its body. Adding paths to a list right where they are created keeps each test linear, and it puts the deletion order in one place.

A class fixture shared by all tests would be the wrong scope. It would keep the files until every test had run, which is what the current code effectively does for the temp folder already.

I also thought about moving `Malformed.xml` into a temporary folder. That does not work here. The description is found by identifier, probably in the folder the assembly runs from. The test cannot point the manager elsewhere without changing the manager, which is out of scope for a test file. So the file has to stay in `AppContext.BaseDirectory` and be deleted again.

The order inside `Dispose` matters. A file-based `ResourceManager` can keep its `.resources` file open until `ReleaseAllResources` is called. On some platforms an open file blocks deleting it and its folder. So `Dispose` first releases every manager it was given, then deletes the listed files, then deletes the listed folders recursively.

To make the release possible, the single-unit test keeps the manager in a local variable, adds it to the list, and only then passes it to `PluginDataManager`. The `PluginDataManager` call gets exactly the same manager object as before, so the assertions that follow see the same texts.

The temp folder comes from a small helper that calls `Directory.CreateTempSubdirectory()` and adds the result to the folder list before returning it. This way the folder is registered even if the `ResourceWriter` throws while the file is being written. In the other test, `Malformed.xml` is added to the file list before `File.WriteAllText` runs, for the same reason. A half-written file is still removed.

Deleting must not fail when there is nothing to delete. `File.Delete` already does nothing for a path that does not exist. `Directory.Delete` throws for a missing folder, so it runs only after `Directory.Exists` confirms the folder is there. This matters when a test fails before the folder is filled, or when something else already removed it. An exception from `Dispose` would hide the real failure of the test.

For the "Missing" case, I add an assertion that no `Missing.xml` exists in `AppContext.BaseDirectory` before the managers are created. It comes before `Console.Error` is replaced. If it ever fires, the failure is reported normally instead of being captured by the `StringWriter`. I update the comment above it so it explains why the check is there.

All existing assertions stay exactly as they are. The expected error lines, the node count of 9, the `Channel 2\Pin 2` and `Channel 2\Configuration` lookups, and the texts read through the file-based manager all behave the same. Only what happens to the disk afterwards changes.

Under the new lines, the same single run leaves nothing behind. The temp folder and its `Texts.resources` are deleted in `Dispose` once the single-unit test ends, after the manager has released the file. `Malformed.xml` is deleted once the description test ends. If an assertion in either test fails, xUnit still calls `Dispose`, so the cleanup happens then too.

The class needs `System.Collections.Generic` for `List<T>`, so I add that import. `IDisposable` comes from `System`, which the file already imports. No other file refers to this test class, so implementing the interface changes nothing for anyone else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,50 @@
 
 namespace torneTec.Hcs.HWSystem.Plugin.DS1647.Tests
 {
-    public class DS1647PluginTests
+    public class DS1647PluginTests : IDisposable
     {
         private readonly DS1647Plugin plugin = new DS1647Plugin();
+
+        // Files, folders and resource managers a test creates are listed here and cleaned up in
+        // Dispose, which xUnit calls after every test, whether it passes or fails, so that no run
+        // leaves them behind.
+        private readonly List<string> createdFiles = new List<string>();
+
+        private readonly List<string> createdFolders = new List<string>();
+
+        private readonly List<ResourceManager> openedManagers = new List<ResourceManager>();
+
+        public void Dispose()
+        {
+            // A file-based resource manager may keep its .resources file open until it releases
+            // its resources, and an open file cannot be deleted on every platform.
+            foreach (ResourceManager manager in this.openedManagers)
+            {
+                manager.ReleaseAllResources();
+            }
+            foreach (string file in this.createdFiles)
+            {
+                File.Delete(file);
+            }
+            foreach (string folder in this.createdFolders)
+            {
+                // A folder may already be gone, and a throwing Dispose would hide the test's own
+                // failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private string NewTempFolder()
+        {
+            // The folder is listed before anything is written into it, so it is removed even if
+            // writing fails.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            this.createdFolders.Add(folder);
+            return folder;
+        }
 
         private static ModuleBlock NewBlock(bool isSingleUnit)
         {
@@ -127,7 +169,8 @@
             Assert.Equal("Front connector pin of channel 2", block.ConfigData.GetNode("Channel 2\\Pin 2").Description);
 
             // A single unit text for a channel's name leaves its ports and parameters in the one channel node.
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            // The folder is removed again in Dispose, together with the resources file written into it.
+            string folder = this.NewTempFolder();
             using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, "Texts.resources")))
             {
                 // Every invariant text is copied so that the file-based manager still finds all of
@@ -138,7 +181,11 @@
                 }
                 writer.AddResource("ChannelSU_Name_2_Idle", "Single Unit Channel 2");
             }
-            PluginDataManager manager = new PluginDataManager("DS1647", ResourceManager.CreateFileBasedResourceManager("Texts", folder, null));
+            ResourceManager texts = ResourceManager.CreateFileBasedResourceManager("Texts", folder, null);
+            // The manager is released in Dispose before the folder is deleted, since it may still
+            // hold the resources file open.
+            this.openedManagers.Add(texts);
+            PluginDataManager manager = new PluginDataManager("DS1647", texts);
             block = NewBlock(true);
             manager.UpdatePluginTextValues(block, true);
             manager.AttachParameters(block.ConfigData, "Configuration", "Configuration", 1);
@@ -260,8 +307,14 @@
         public void UnreadableDescriptionIsShownOnceAndGivesNoParameters()
         {
             // An unclosed tag makes the "Malformed" description unreadable, while "Missing" has no
-            // file at all.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Malformed.xml"), "<plugin");
+            // file at all. The check below makes sure no stray "Missing.xml" turns that case into
+            // a readable one.
+            Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "Missing.xml")));
+            string malformed = Path.Combine(AppContext.BaseDirectory, "Malformed.xml");
+            // The file is listed before it is written, so that Dispose removes it from the output
+            // folder even if writing or a later assertion fails.
+            this.createdFiles.Add(malformed);
+            File.WriteAllText(malformed, "<plugin");
             TextWriter standardError = Console.Error;
             StringWriter shown = new StringWriter();
             Console.SetError(shown);
